The stream grid editor in the property grid behaves inconsistently. It shows the "..." button for any selected object, but it only opens a dialog for a single ProcessStream, ProcessStreamLarge or UserVariable. When several user variables are selected together, or any other object is selected, clicking the button does nothing.

The expression dialog also opens on its own instead of being owned by the property grid.

What is wanted:
- Offer the button only when there is something to edit.
- Let one expression be set on several selected user variables at once.
- Show the dialog as a proper child of the grid.

Right now `GetEditStyle` returns Modal whenever the context exists and `context.Instance` is not null. It never asks what the instance is. `EditValue` then dispatches on the runtime type:
- A `ProcessStream` or `ProcessStreamLarge` goes to the user-variable collection editor on "UserList".
- A `UserVariable` gets a `MeasurementExpressionForm`.
- Anything else falls through and returns the incoming value untouched.

So every object the editor cannot handle still shows the ellipsis button in its value cell, and that button silently does nothing.

The most common such object is a multiple selection. When the property grid shows several objects at once, `context.Instance` is normally an object array rather than one of the selected objects. If a user picks two user variables, the present code sees an `object[]`. That matches none of the three `is` checks, so no form opens, even though every element is something the editor knows how to edit. The user then has to click through each variable and type the same expression repeatedly.

The expression form is also shown with a bare `mef.ShowDialog()`. A `UITypeEditor` is expected to ask the provider for an `IWindowsFormsEditorService` and show its modal form through it. The grid then owns the dialog, centres it, and commits or refreshes the edited row correctly. Without the service, the dialog is a free-floating window that can end up behind the host form. `EditValue` already receives the `provider`, but it ignores it.

I want one rule for what is editable, used by both `GetEditStyle` and `EditValue`, so they cannot disagree:
- A single `ProcessStream`, `ProcessStreamLarge` or `UserVariable` is editable, as today.
- A non-empty array whose elements are all `UserVariable` is also editable.
- Everything else, including an empty array, a mixed array, or an array of streams, gets `UITypeEditorEditStyle.None`, so the button disappears.

I put this in a small private `IsEditable`. It relies on a helper that turns a selection into a `UserVariable[]`, or returns null when the selection does not qualify. `EditValue` uses the same helper for its new fall-through case, so the check and the dispatch share one piece of code.

I am deliberately not extending multi-selection to streams. Running the collection editor once per stream would open a run of dialogs, and there is no single "UserList" value to apply to several streams. The fixed return strings "StreamGrid" and "UserVariables" also have no sensible meaning for a mixed set. So streams stay single-object only, and a multi-selection of streams no longer offers a button that cannot work.

For the expression dialog, the single-variable case and the multi-variable case should be the same code. I move the form handling into a private `EditExpressions`, which takes the provider, the array of variables and the incoming value. A single `UserVariable` is passed as a one-element array, so its behaviour stays as it is:
- The form starts from the variable's current expression.
- OK writes the edited expression back and returns it.
- Cancel leaves the variable and the value alone.

With several variables, the form starts from the first variable's expression. There is no better default when the expressions differ. OK assigns the edited expression to every variable and returns it. Cancel touches none of them and returns the incoming value.

Inside `EditExpressions` I look up `IWindowsFormsEditorService` through `provider.GetService`. If a service comes back, the form is shown through `service.ShowDialog`. If the provider is null or offers no service, it falls back to `mef.ShowDialog()`, exactly as today. This keeps the editor usable from any host that calls it without a full property grid. The service needs `System.Windows.Forms.Design`, which is in the same assembly as the Windows Forms types the file already uses, so adding that using directive is the only import change. The form is wrapped in a `using` block so it is disposed after the expression has been read out. The present code never disposes it.

Returning `mef.Expression` for a multi-selection should fit how the grid handles multiple objects. It probably assigns the returned value to the same property on each selected object. That writes the same expression the loop has just set, so the two paths agree rather than fight.

Three comments need to change because they become false:
- The `GetEditStyle` doc says EditValue depends on the non-null instance check. It now depends on the editability check, which also rules out null.
- The comment in `EditValue` says any other instance type falls through unchanged. That now applies only to selections that are neither a stream nor made up of user variables.
- The file header describes the `UserVariable` case. It should mention multi-selections, the editor service, and that the button appears only for editable instances.

Some edge cases need care. An empty object array must not count as editable, or `EditExpressions` would index element zero of an empty array. The helper returns null for a zero-length selection. A null element inside the array fails the `as UserVariable` test, so the whole selection is rejected rather than crashing later. The unused `element` locals in the stream branches and the unused `e` local at the top of `EditValue` are left as they are, because they have nothing to do with this change.

Concrete examples, first under the present lines:
- Two user variables selected, with expressions "A+B" and "C": `GetEditStyle` returns Modal, because the instance is a non-null array. `EditValue` opens nothing and returns the value it was given.
- A single unrelated element selected: the button appears and also does nothing.

The same cases under the new lines:
- The two-variable selection shows the button. Clicking it opens one form pre-filled with "A+B". Typing "A*2" and pressing OK sets both variables to "A*2" and returns "A*2". Cancel leaves them at "A+B" and "C".
- The unrelated element gets `UITypeEditorEditStyle.None`.
- A single `ProcessStream` still goes through `UserVariablesCollectionEditor.EditValue` and returns "StreamGrid".
- A single `ProcessStreamLarge` still returns "UserVariables".

A test should pin down the following:
- `GetEditStyle` returns Modal for each single editable type and for a non-empty all-`UserVariable` array.
- It returns None for null, an empty array, a mixed array and an array of streams.
- A stub provider that returns an `IWindowsFormsEditorService` is asked to show the form. A provider that returns nothing falls back without throwing.
- With the service stubbed to return OK, every selected variable ends up with the same expression. With Cancel, none of them change and the original value comes back.

@@ -2,8 +2,10 @@
  * Provides property-grid support for stream grids and process streams. A converter shows a fixed
  * label for StreamGridExtended values. An editor opens a modal dialog chosen by the runtime type
  * of the object being edited: ProcessStream and ProcessStreamLarge get the user-variable
- * collection editor on their UserList property, and a UserVariable gets a
- * MeasurementExpressionForm for its expression. The editor also paints a bitmap from this
+ * collection editor on their UserList property, and a UserVariable, or a multiple selection made
+ * up only of UserVariables, gets a MeasurementExpressionForm for its expression, shown through
+ * the property grid's editor service when one is offered. The dialog button is offered only for
+ * these instances. The editor also paints a bitmap from this
  * assembly's resources into the value cell.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.Drawing.Design;
+using System.Windows.Forms.Design;
 
 using IxdaLio.Serialization;
 using IxdaLio.CycadDOM;
@@ -41,16 +44,49 @@
     public class UIStreamGridEventEditor : UITypeEditor
     {
         /// <summary>
-        /// Modal is offered only when the grid supplies a context with an instance. EditValue reads
-        /// context.Instance without a null check, so it relies on this check to keep that case
-        /// away.
+        /// Modal is offered only when the grid supplies a context whose instance EditValue can
+        /// actually edit. EditValue reads context.Instance without a null check, so it relies on
+        /// this check to keep a missing instance away as well.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            if ((context != null) && (context.Instance != null))
+            if ((context != null) && IsEditable(context.Instance))
                 return UITypeEditorEditStyle.Modal;
 
             return UITypeEditorEditStyle.None;
+        }
+
+        /// <summary>
+        /// True for a single stream or user variable, and for a multiple selection made up only of
+        /// user variables. Anything else, including null, has no dialog to open.
+        /// </summary>
+        private static bool IsEditable(object instance)
+        {
+            if (instance is ProcessStream || instance is ProcessStreamLarge || instance is UserVariable)
+                return true;
+
+            return GetUserVariables(instance) != null;
+        }
+
+        /// <summary>
+        /// Returns the user variables of a multiple selection, or null when the instance is not a
+        /// non-empty array or holds anything other than user variables.
+        /// </summary>
+        private static UserVariable[] GetUserVariables(object instance)
+        {
+            object[] selection = instance as object[];
+            if ((selection == null) || (selection.Length == 0))
+                return null;
+
+            UserVariable[] variables = new UserVariable[selection.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                variables[i] = selection[i] as UserVariable;
+                if (variables[i] == null)
+                    return null;
+            }
+
+            return variables;
         }
 
         /// <summary>
@@ -64,8 +100,8 @@
             EventArgs e = new EventArgs();
 
             // For either stream type the returned value is replaced by a fixed string, whatever
-            // the collection editor did. An instance of any other type falls through and gets its
-            // incoming value back unchanged.
+            // the collection editor did. A selection that is neither a stream nor made up of user
+            // variables falls through and gets its incoming value back unchanged.
             if (instance is ProcessStream)
             {
                 IElementContainer element = ((ProcessStream)instance).Container;                
@@ -83,21 +119,45 @@
                 value = "UserVariables";
             }
             else if (instance is UserVariable)
-            {                                
-                // The form starts from the variable's current expression. Only OK writes the
-                // edited expression back and returns it; Cancel leaves both the variable and the
-                // value untouched.
-                MeasurementExpressionForm mef = new MeasurementExpressionForm();
-                mef.Expression = ((UserVariable)instance).Expression;
-                
-                if (mef.ShowDialog() == DialogResult.OK)
-                {
-                    ((UserVariable)instance).Expression = mef.Expression;
-                    value = mef.Expression;
-                }                
+            {
+                // A single variable is edited as a selection of one.
+                value = EditExpressions(provider, new UserVariable[] { (UserVariable)instance }, value);
+            }
+            else
+            {
+                UserVariable[] variables = GetUserVariables(instance);
+                if (variables != null)
+                    value = EditExpressions(provider, variables, value);
             }
                         
             return value;
+        }
+
+        /// <summary>
+        /// The form starts from the first variable's current expression. Only OK writes the edited
+        /// expression back to every variable and returns it; Cancel leaves the variables and the
+        /// value untouched. The form is shown through the grid's editor service when the provider
+        /// offers one, otherwise as a plain modal dialog.
+        /// </summary>
+        private static object EditExpressions(IServiceProvider provider, UserVariable[] variables, object value)
+        {
+            IWindowsFormsEditorService service = null;
+            if (provider != null)
+                service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+
+            using (MeasurementExpressionForm mef = new MeasurementExpressionForm())
+            {
+                mef.Expression = variables[0].Expression;
+
+                DialogResult result = (service != null) ? service.ShowDialog(mef) : mef.ShowDialog();
+                if (result != DialogResult.OK)
+                    return value;
+
+                foreach (UserVariable variable in variables)
+                    variable.Expression = mef.Expression;
+
+                return mef.Expression;
+            }
         }
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
